When a touch effect fails, the log doesn't say which effect failed. The manager's Draw catches the exception and logs only the bare exception. That hides the effect kind, its component key, how far into its animation it was, and what payload it carried. Frame failures, such as a reward effect whose payload is not the expected array, are not recorded at all before they propagate. Since every kind casts arg_ to its own type, a wrong payload is the most likely fault. Failures from either phase should identify the offending effect, when Config.PRINT is set. Frame failures must still propagate and Draw failures must still be swallowed, as today.

Each TouchEffect picks its behaviour from id_ and casts arg_ to whatever that branch expects. ID_BUTTON and the reward, scale and element kinds expect object[] or int[]. The human kinds expect a Human. Callers set arg_ themselves, sometimes after AddEffect returns. So a wrong payload shows up only as an InvalidCastException or an index error deep inside Draw or Frame. The manager's Draw wraps each call in a try and, under Config.PRINT, does Log.Info(e). That record names the exception and the line, but not the effect. Several branches share nearly identical code, so the stack trace alone rarely shows which call site supplied the bad arg_.

The manager's Frame has no try at all. For ID_REWARD, TouchEffect.Frame casts arg_ to object[] and its first element to int[] before easing. A bad payload there throws out of the manager's loop and up to the surface manager, and nothing about the effect is recorded.

I want one description of an effect that is safe to build even when the payload is wrong. I will add a public DescribeForLog on TouchEffect. It returns the id, key_, the current 50 ms step (computed as everywhere else, (int)(now - time_) / 50), and the runtime type names of arg_ and surface_. It only calls GetType on the payload and never casts it, so it cannot fail for the same reason the effect did. Nulls are printed as "null".

In the manager, a private static LogEffectFailure takes a phase name, the effect and the caught exception. It returns at once unless Config.PRINT is set. Otherwise it logs a new System.Exception whose message is "TouchEffect " + phase + " failed: " + description, with the original as the inner exception. I wrap rather than log a separate string because the file's only existing logging call passes an exception to Log.Info. Keeping that shape means I rely on nothing beyond what is already used. The original exception and its trace are still carried along as the inner exception.

Draw keeps its behaviour: the failure is swallowed and the loop moves on to the next effect. Only the log line gains context, and the comment above the loop is updated to say so. Frame gains a try around the per-effect call that logs and then uses a bare throw. The exception therefore still leaves the manager exactly as before, with its original stack. I considered swallowing Frame failures the way Draw does. That would change behaviour: a broken effect would stay in the live list forever, and its pooled object would never be freed. Callers up the chain may also depend on seeing the exception. So I only observe it.

An example in the Draw path: an effect created with id 11 (ID_GRADATION_BOX) whose arg_ was later set to an object[]. Today Draw throws on the int[] cast and the log shows just the cast exception. With the new lines, the log shows "TouchEffect Draw failed: id=11 key=0 step=2 arg=Object[] surface=" followed by the surface's type name, with the cast exception inside. Key 0 means no component was passed to Init. An example in the Frame path: an ID_REWARD effect whose arg_ is an int[]. Today the cast throws out of TouchEffectManager.Frame with no record. Now, under Config.PRINT, a "TouchEffect Frame failed: id=5 ..." line is logged first, and then the same exception propagates unchanged.

Edge cases: with Config.PRINT off, the helper returns before building any strings, so normal runs pay nothing extra beyond the try in Frame. The effect is read into a local before the try in both loops. The description therefore names the effect that was actually called, even though nothing shifts indices during the call. The helper also tolerates a null effect. The pool, the remove methods and the drawing code are untouched.

A test should feed the manager an effect whose arg_ has the wrong type for its id. With printing on, Draw must log an exception whose message contains the id and the payload type name, and must carry the original as its inner exception. Draw must still go on to draw later effects. Frame must still throw the original exception object.

@@ -80,6 +80,19 @@
 
         public TouchEffect()
         {
+        }
+
+        /// <summary>
+        /// Short text naming this effect for diagnostics: kind, component key, current 50 ms step
+        /// and the runtime types of the payload and surface. It never casts the payload, so it is
+        /// safe to call on an effect whose arg_ has the wrong type for its id.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            int step = (int)(JSystem.CurrentTimeMillis() - time_) / 50;
+            string argType = (arg_ == null) ? "null" : arg_.GetType().Name;
+            string surfaceType = (surface_ == null) ? "null" : surface_.GetType().Name;
+            return "id=" + id_ + " key=" + key_ + " step=" + step + " arg=" + argType + " surface=" + surfaceType;
         }
 
         public void Init(SurfaceBase surface, int id, float x, float y, TouchComponent component)
@@ -827,7 +840,19 @@
             // Iterates from the end so removing index i does not shift entries not yet visited.
             for (int i = effects.Size() - 1; i >= 0; --i)
             {
-                bool frameEnd = effects.ElementAt(i).Frame();
+                TouchEffect effect = effects.ElementAt(i);
+                bool frameEnd;
+                try
+                {
+                    frameEnd = effect.Frame();
+                }
+                catch (System.Exception e)
+                {
+                    // The failure still propagates as before. This only records which effect
+                    // caused it, since the stack trace alone does not show the id or payload.
+                    LogEffectFailure("Frame", effect, e);
+                    throw;
+                }
                 if (frameEnd)
                 {
                     effects.RemoveElementAt(i);
@@ -838,17 +863,18 @@
         public void Draw(Graphics g)
         {
             // Forward order paints older effects first. Each effect's failure is caught and logged
-            // only when Config.PRINT is set, so one bad payload does not stop the rest from
-            // drawing.
+            // only when Config.PRINT is set, together with the effect's id, key, step and payload
+            // type, so one bad payload does not stop the rest from drawing.
             for (int i = 0; i < effects.Size(); ++i)
             {
-                try
-                {
-                    effects.ElementAt(i).Draw(g);
+                TouchEffect effect = effects.ElementAt(i);
+                try
+                {
+                    effect.Draw(g);
                 }
                 catch (System.Exception e)
                 {
-                    if (Config.PRINT) { Log.Info(e); }
+                    LogEffectFailure("Draw", effect, e);
                 }
             }
         }
@@ -976,5 +1002,19 @@
             Add(effect);
             return effect;
         }
+
+        /// <summary>
+        /// Logs a failure from one effect with its description, keeping the original exception as
+        /// the inner one. Does nothing unless Config.PRINT is set.
+        /// </summary>
+        private static void LogEffectFailure(string phase, TouchEffect effect, System.Exception e)
+        {
+            if (!Config.PRINT)
+            {
+                return;
+            }
+            string detail = (effect == null) ? "null effect" : effect.DescribeForLog();
+            Log.Info(new System.Exception("TouchEffect " + phase + " failed: " + detail, e));
+        }
     }
 }
